The text history loaded from the database is meant to cover the last 30 days, but the window starts at midnight of its first day. It can therefore reach almost a full day further back, and how far depends on the time of day the load runs. The load should ask for exactly the last 30 days, so that the same age limit applies whenever it happens.

PopulateTMSHistory takes DateTime.UtcNow as the end of the window, goes back MaxDaysToQuery days and then applies .Date to the result. That last step throws away the time of day, so the start lands on midnight of the first day while the end keeps its hours and minutes. The two ends are not cut the same way, and the surplus equals the time that has passed since UTC midnight. The existing comment admits as much with its 14:00 example, but an explained drift is still a drift: the age limit is 30 days just after midnight and close to 31 days just before the next one.

Take a load at 14:00 UTC on 31 March. Going back 30 days gives 1 March 14:00, and .Date turns that into 1 March 00:00, so a text stamped 1 March 09:00 falls inside the queried range although it is 30 days and 5 hours old. With the truncation gone the start stays at 1 March 14:00, and that text is outside the range. A text stamped 1 March 15:00 is inside both ways. For a load at exactly 00:00 the two computations agree, which is why the problem is easy to miss.

I considered leaving the query wide and dropping the surplus texts once the results come in. That would read records only to discard them, and it would put the age rule in two places. It would also mean comparing stored timestamps with a cutoff here, which raises the question of whether both are in UTC. The query already accepts a start and an end as DateTime values, and endTime is passed with its time of day today, so startTime can probably carry one just as well. That the query honours the time part of the start bound still deserves a check against a real database. Rounding the other way, to the following midnight, would only swap a window that is too long for one that is too short.

The visible effect is limited to the oldest end. The descending order and the end bound stay as they are, and only texts between that first midnight and the exact 30-day mark stop being requested. Where the newest 1000 texts are all younger than 30 days, the cap decides the result and nothing differs. AddDays keeps the UTC kind of endTime, so both bounds remain in the same time base. The header comment describes the midnight start, so it has to be corrected along with the comment beside the computation, and the method summary should state the limit.

A test should capture the query's bounds and pin down that end minus start is exactly 30 days. It has to run at some time other than UTC midnight, because there the old computation passes too. A text slightly older than 30 days, but on the same calendar day as the start, makes a good end-to-end case: it must not be loaded, while one slightly younger must be.

@@ -1,10 +1,11 @@
 /*
  * Loads recent text-message history from the database into a TMSHistory. PopulateTMSHistory builds
- * a descending query over TextHistoryEventV2 records, running from midnight thirty days back up to
- * now, and starts it. When the query completes, result_OnQueryComplete reads the records page by
- * page, keeps the newest 1000, reverses them into oldest-first order, marks each one as Sent and
- * hands them to history.AddOrUpdate. The history is therefore filled when the completion event
- * fires, not when PopulateTMSHistory returns.
+ * a descending query over TextHistoryEventV2 records and starts it. The query covers exactly the
+ * MaxDaysToQuery days that end at the moment of the call, so texts older than that are not asked
+ * for. When the query completes, result_OnQueryComplete reads the records page by page, keeps the
+ * newest 1000, reverses them into oldest-first order, marks each one as Sent and hands them to
+ * history.AddOrUpdate. The history is therefore filled when the completion event fires, not when
+ * PopulateTMSHistory returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
 
         /// <summary>
         /// This function queries the tms.txthistoryevent and populates the TMSHistory.
+        /// Only texts from the last MaxDaysToQuery days are requested, counted back from the
+        /// moment of the call and not from midnight.
         /// </summary>
         public void PopulateTMSHistory()
         {
             DateTime endTime = DateTime.UtcNow;
-            // Date truncates to midnight, so the window can be up to a day longer than 30 days; at
-            // 14:00 now it spans 30 days and 14 hours.
-            DateTime startTime = endTime.AddDays(-MaxDaysToQuery).Date;
+            // The start keeps the time of day of endTime, so the window has the same length
+            // whenever the load runs; at 14:00 now it starts at 14:00 thirty days earlier.
+            DateTime startTime = endTime.AddDays(-MaxDaysToQuery);
             SQLiteDatabaseQuery query = new SQLiteDatabaseQuery(startTime, endTime, true, false,
                 new string[] {}, new Type[] {typeof(TextHistoryEventV2)}, 
                 OrderType.DESCENDING);
